When a UI event arrives while a graphic is still fading, the alpha jumps to the end value of the running fade before the next one begins. Moving the pointer quickly on and off a control therefore flashes it. Make it possible to choose, per reactor in the inspector, that an interrupted fade carries on from the alpha on screen, taking proportionally less time when there is less distance left to cover. Anything waiting on the interrupted fade must still be released. Existing scenes, instant changes, looping entries and disabling the component must behave as they do now.

Apply opens with `m_currentTween?.Kill(true)`. The `true` argument makes DOTween complete the tween before killing it, so the graphic is written to that fade's final alpha at once. Only then does `BuildTweenFromData` call `DOFade`, which starts from whatever alpha the graphic has at that moment. For an isolated event this is fine, because nothing is running and the kill does nothing. For an event that lands in the middle of a fade, the new fade begins at the old fade's destination and not at the value the user was looking at.

With numbers: a highlight entry fades from 0.2 to 1 and is caught at 0.4 by an entry with Alpha 0.2 and Duration 0.4. Under the present lines the kill writes 1, and the graphic then fades from 1 down to 0.2 over 0.4 seconds. The user sees a dim control flare to full strength purely because the pointer left it. It is worst with a delay: if the first fade is still waiting to start, the alpha goes from 0.2 to 1 and back, although it had not moved at all.

The obvious remedy is `Kill(false)`, which leaves the alpha where it is. I do not want that, because non-instant fades are handed to the process through `WaitForCompletion(cancellationToken)`. That wait probably listens for completion, and a tween that is killed without completing might leave a caller waiting until its token is cancelled. Completing the old tween is the contract today, and I would rather keep it than depend on how that wait treats a bare kill.

So I keep `Kill(true)` and read the alpha just before it. After the kill, the graphic holds the old fade's final value, and I write the earlier value back before the new tween is built. All of this happens inside one call to Apply, so the intermediate value is not rendered. Completion callbacks on the old tween still run and still find the final alpha while they do, just as they do now.

Restoring the alpha alone leaves a second awkwardness: a tiny remaining distance would take the full authored duration, which feels sluggish on a quick reversal. The value present right after the kill gives me a natural yardstick, since it is where the new fade would start today. The distance from there to `data.Alpha` is what the duration was spent on, and the distance from the shown alpha is what is really left. The ratio of the two becomes the duration scale. In the example the full distance is 0.8, the remaining one is 0.2, the scale is 0.25, and the fade runs from 0.4 to 0.2 in 0.1 seconds.

The ratio needs two guards. If the new entry aims at the same alpha the old fade was heading for, the full distance is zero, and I fall back to a scale of 1 rather than divide. If the remaining distance is the larger one, the ratio exceeds 1: a fade towards 1 caught at 0.4 by an entry with Alpha 0.9 gives 0.5 over 0.1, which is 5. I clamp that to 1, so an interrupted fade never lasts longer than its authored duration. When nothing was running, the alpha is equal before and after the kill, so the scale is 1 and the fade is the one we have now.

In the delayed case the shown alpha already equals the new target, so the scale is 0 and the tween has zero duration. That is acceptable, because Apply already lets an entry with Duration 0 and a non-zero Delay through to `DOFade`. The entry's own delay is not shortened; the graphic simply holds the shown alpha until it has passed. I take it that `ApplyTo` sets things like delay, ease and loops and leaves the duration alone, since the duration is passed to `DOFade` directly, but that still has to be checked.

Looping entries stay out of this. They deliberately restart from `OriginAlpha` so that every cycle covers the same range, and a carried-over alpha would be overwritten anyway. Instant changes also ignore the shown alpha, because they set the target value or start the loop from its origin. `OnDisable` keeps its own `Kill(true)`, so a disabled graphic still lands on the final alpha of its fade.

The choice belongs on the component and not on `AlphaTween`. `CanvasGroupAlphaReactor` uses the same data class with its own Apply, so a field there would appear in its inspector and do nothing. A serialized bool on this reactor that is false by default leaves existing scenes and prefabs on the present behaviour. The scale becomes an optional argument of `BuildTweenFromData`, so calls that pass only the data still get the authored duration, including the tween that `GetTweenForEvent` builds.

Restoring the alpha would be one more copy of the read, modify and assign sequence on `Target.color`, which already stands in three places. I put it in one small method and use it for all of them. The instant looping branch also sets the origin alpha itself, right before `BuildTweenFromData` sets the same value, so that branch can just build the tween. The comments that promise the graphic always ends at the old fade's final alpha have to mention the new choice too.

A test should pin the example above: with the option on, the alpha right after Apply is still 0.4 and the new tween lasts 0.1 seconds; with it off, the alpha is 1 and the tween lasts 0.4. In both cases the wait on the first fade must finish. I would add the same-target case, the clamped case, an interruption during a delay, and a looping entry that still begins at its `OriginAlpha` with the option on.

@@ -1,7 +1,9 @@
 /*
  * Fades a UI Graphic's alpha with DOTween when a UI event selects an AlphaTween entry. Apply
  * completes any running tween, then either sets alpha directly or builds a fade through
- * BuildTweenFromData, which applies the shared TweenParameter settings. Non-instant fades are
+ * BuildTweenFromData, which applies the shared TweenParameter settings. A reactor can opt in to
+ * continuing an interrupted fade from the alpha on screen instead of from the completed tween's
+ * final alpha; the new fade is then shortened to match the distance left. Non-instant fades are
  * added to the animation process so callers can wait for them. GetTweenForEvent builds the same
  * tween for an event outside Apply, without keeping it in m_currentTween.
  */
@@ -32,26 +34,54 @@
     [AddComponentMenu("UI/Reactors/AlphaReactor")]
     public class AlphaReactor : UIEventReactor<AlphaTween, Graphic>, ITweenReactor
     {
+        [Tooltip("When a fade interrupts another, start from the alpha on screen and shorten the fade to match. Looping and instant entries are not affected.")]
+        [SerializeField] private bool m_continueInterruptedFade;
+
         /// <summary>
         /// Tween started by the last Apply. Kill(true) completes it before a new one starts and
-        /// when the component is disabled, so the graphic ends at that tween's final alpha.
+        /// when the component is disabled, so the graphic ends at that tween's final alpha. With
+        /// m_continueInterruptedFade set, Apply puts the alpha shown before the kill back.
         /// </summary>
         private Tween m_currentTween;
 
-        private Tween BuildTweenFromData(AlphaTween data)
+        private Tween BuildTweenFromData(AlphaTween data, float durationScale = 1f)
         {
             Tween tween = null;
             // Looping fades restart from OriginAlpha, so every cycle runs from the same value
             // rather than from the current alpha.
             if (data.Parameter.UseLoop)
             {
-                var color = Target.color;
-                color.a = data.OriginAlpha;
-                Target.color = color;
+                SetAlpha(data.OriginAlpha);
             }
-            tween = Target.DOFade(data.Alpha, data.Parameter.Duration);
+            tween = Target.DOFade(data.Alpha, data.Parameter.Duration * durationScale);
             data.Parameter.ApplyTo(tween);
             return tween;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            var color = Target.color;
+            color.a = alpha;
+            Target.color = color;
+        }
+
+        /// <summary>
+        /// Puts back the alpha that was on screen before the running tween was completed, and
+        /// returns the share of the entry's duration that the remaining distance deserves.
+        /// Call it after the kill, while Target still holds the completed tween's final alpha.
+        /// </summary>
+        private float ContinueFrom(float shownAlpha, AlphaTween data)
+        {
+            var fullDistance = Mathf.Abs(data.Alpha - Target.color.a);
+            var remainingDistance = Mathf.Abs(data.Alpha - shownAlpha);
+            SetAlpha(shownAlpha);
+            // Both fades aim at the same alpha, so there is no distance to compare with.
+            if (Mathf.Approximately(fullDistance, 0))
+            {
+                return 1f;
+            }
+            // Never longer than the duration set on the entry.
+            return Mathf.Clamp01(remainingDistance / fullDistance);
         }
 
         protected override void OnDisable()
@@ -63,6 +93,9 @@
 
         protected override void Apply(AlphaTween data, bool instant, IAnimationProcess process, CancellationToken cancellationToken)
         {
+            // Completing the old tween releases whoever waits on it, but also moves the alpha to
+            // its final value, so remember what is on screen first.
+            var shownAlpha = Target.color.a;
             m_currentTween?.Kill(true);
             // A zero duration with a zero delay counts as instant. For example, Duration 0 and
             // Delay 0 set alpha at once even when the event itself was not instant.
@@ -73,21 +106,22 @@
                 // added to the process, so the caller does not wait on it.
                 if (data.Parameter.UseLoop)
                 {
-                    var color = Target.color;
-                    color.a = data.OriginAlpha;
-                    Target.color = color;
                     m_currentTween = BuildTweenFromData(data);
                 }
                 else
                 {
-                    var color = Target.color;
-                    color.a = data.Alpha;
-                    Target.color = color;
+                    SetAlpha(data.Alpha);
                 }
             }
             else
             {
-                m_currentTween = BuildTweenFromData(data);
+                var durationScale = 1f;
+                // Looping entries always restart from OriginAlpha, so they have nothing to continue.
+                if (m_continueInterruptedFade && !data.Parameter.UseLoop)
+                {
+                    durationScale = ContinueFrom(shownAlpha, data);
+                }
+                m_currentTween = BuildTweenFromData(data, durationScale);
                 // The process holds a completion wait tied to the cancellation token, so a
                 // cancelled sequence stops waiting on this fade.
                 process.Add(m_currentTween.WaitForCompletion(cancellationToken));
